The NAV history, graph and calendar tests only ever use NAVs from May 2031, because the helper that sets up a fund accepts nothing but May days. A screen that ordered by day of the month, or lost dates once the year changes, would still pass. Please let test funds hold NAVs in any month, and check all three NAV screens over a period that crosses a year end. Also check that holidays on the first and last day of a year are read with that year, and that changing one NAV leaves the same day of the next month alone. Existing checks should stay.

The limit sits in FundWithNAVs. It takes a list of integer days and turns each one into new DateTime(2031, 5, day), with a NAV of 20 plus the day. Every fund it builds therefore has all its NAVs in a single month, and within a single month the day of the month, the NAV value and the date all rise together.

That weakens the ordering checks. The graph test expects days 10, 11 and 12 for a period from 1 to 31 May 2031. A query that sorts by the date gives that, but so does one that sorts by the day number or by the NAV, since those are 30, 31 and 32. The history check on 22, 25 and 29 has the same blind spot: the values climb with the date, so it cannot tell which of them drives the order.

A period over a year end separates them. With NAVs on 30 December 2031, 31 December 2031 and 2 January 2032, the values under the same rule are 50, 51 and 22. Date order gives 50, 51, 22, while an order by day or by value gives 22, 50, 51. A date compared as text with the day or month in front would also go wrong there, and that is the kind of mistake a May-only fund hides.

So the helper needs to accept full dates. I consider adding month and year arguments to the present signature, but one month per fund is still too narrow, because the case I want spans two. Changing the days parameter to dates outright would force every present call to spell out May 2031 for no gain. An overload that takes dates fits best: the day version stays as the short form and hands its dates on, so there is one place that inserts NAVs and one rule for their value.

For present callers nothing moves. A call with day 9 inserts 9 May 2031 with a NAV of 29 today, and afterwards it builds the same date, passes it on and inserts 20m + date.Day, which is again 29. The order of insertion is kept as well, because Select and ToArray keep the sequence, and that matters since the tests rely on out-of-order input to reveal sorting.

One wrinkle of two params overloads is a call with only a name, which the compiler would find ambiguous. A fund without NAVs is better made with Db.Fund directly, as the NAV entry test probably does already, so I accept that. Calls with integers or with dates resolve cleanly, and passing a ready DateTime array works without expansion.

The three NAV screens should see the same dates, so I keep them in one shared array instead of writing them three times. It holds 2 January, 30 December, 3 January, 31 December and 29 December, in that jumbled order. The period runs from 30 December to 2 January, so the first and last wanted NAVs lie on the bounds and 29 December and 3 January lie one day outside. That pins both ends of the period as inclusive while it checks the order.

For the history I run both NAVHistoryBL and NAVHistoryBLMI, as the existing check loops over two data sets, and expect 50, 51 and 22 from the first table. If a bound were exclusive, 50 or 22 would go missing; if it were a day too wide, 49 or 23 would appear. The values alone are enough to tell which date came back, since no two of the five dates share a day of the month.

For the graph I compare whole dates and not days. The existing check reads the Day of NAVDate, which is fine inside May, but over a year end the month and year are part of what has to be right. Expecting 30 December 2031, 31 December 2031 and 2 January 2032 leaves nothing to infer.

The calendar returns two things, NAV rows and holidays, and both must cross the year end. I count three rows in NAVCalendarData and in GetData for both classes. For the holidays I add one on 31 December, one on 1 January and one on 3 January, and expect only the first two. The present check has a single holiday, so it says nothing about the order of HolidayData; I do not want to invent a promise there, and I sort the names before comparing.

Holidays are shared state, which needs care. The new year test leaves rows behind at the year end, and the calendar test would pick them up if it ran later, so it clears the holiday table before adding its own. Neither new test leaves a holiday in May, so the check that finds exactly one "Calendar holiday" is not disturbed by them.

The same edge exists in the yearly holiday read. The closing checks confirm one row for 2031 and one for 2032, but not what happens on the boundary itself. I put holidays on 31 December 2030, 1 January 2031, 31 December 2031 and 1 January 2032. Reading 2031 must give the middle two in date order, although the later one is inserted first, and 2030 and 2032 must give one each. I pass 2032 as a string to keep that form of the argument covered at the edge too.

NAV entry has a smaller version of the gap. It stores NAVs for 2 and 3 March and then changes the second to 11. Nothing shows that the update matches the whole date. With a third NAV of 12 on 3 April, a match on the day alone would overwrite it, so the stored values must read 10.5, 11 and 12. Adding it last keeps the changed row at index 1, and the comment about AcceptChanges has to speak of all rows and no longer of both.

What remains uncertain is the behaviour of the classes under test, since these checks state expectations and do not change any of them. The inclusive bounds are probably what the graph and calendar already do, in line with the history, but that still has to be confirmed by running the tests. If one of them fails, the screen is at fault and the expectation should not be relaxed. The header comment also needs its description of FundWithNAVs widened, because it says the NAVs are always from May 2031.

@@ -1,8 +1,9 @@
 /*
  * Covers master-data screens: holidays by year, NAV entry, NAV history, graph and calendar,
  * letterheads and forms. Where both a BL and a BLMI class exist, the tests run the same checks on
- * each and expect the same results. FundWithNAVs builds a fund with May 2031 NAVs worth 20 plus
- * the day, inserted in the order given so that any sorting by date shows in the results.
+ * each and expect the same results. FundWithNAVs builds a fund with NAVs worth 20 plus the day of
+ * the month, inserted in the order given so that any sorting by date shows in the results. Plain
+ * days fall in May 2031; full dates put the NAVs in any month, for periods across a year end.
  */
 using System;
 using System.Data;
@@ -50,6 +51,25 @@
             Assert.Single(get(2032).Rows);
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HolidaysOnTheFirstAndLastDayAreReadWithTheirYear(bool mi)
+        {
+            Db.Execute("DELETE FROM holiday");
+            // These lie on both sides of each end of 2031, so a year filter that is off by one day
+            // loses or gains a holiday. The last day goes in before the first to show the sorting.
+            Db.Execute("INSERT INTO holiday (holidate, holiname) VALUES (@p0, 'Last day of 2031')", new DateTime(2031, 12, 31));
+            Db.Execute("INSERT INTO holiday (holidate, holiname) VALUES (@p0, 'First day of 2031')", new DateTime(2031, 1, 1));
+            Db.Execute("INSERT INTO holiday (holidate, holiname) VALUES (@p0, 'Last day of 2030')", new DateTime(2030, 12, 31));
+            Db.Execute("INSERT INTO holiday (holidate, holiname) VALUES (@p0, 'First day of 2032')", new DateTime(2032, 1, 1));
+            Func<object, DataTable> get = mi ? new HolidayBLMI(Db.Lib).GetData : new HolidayBL(Db.Lib).GetData;
+
+            Assert.Equal(new[] { "First day of 2031", "Last day of 2031" }, get(2031).Rows.Cast<DataRow>().Select(r => (string)r["HoliName"]));
+            Assert.Equal("Last day of 2030", Assert.Single(get(2030).Rows.Cast<DataRow>())["HoliName"]);
+            Assert.Equal("First day of 2032", Assert.Single(get("2032").Rows.Cast<DataRow>())["HoliName"]);
+        }
+
         [Fact]
         public void NAVEntryStoresRowsAndUpdatesAChangedOne()
         {
@@ -60,25 +80,41 @@
             navs.Columns.Add("NAV", typeof(decimal));
             navs.Rows.Add(fundId, new DateTime(2031, 3, 2), 10.5m);
             navs.Rows.Add(fundId, new DateTime(2031, 3, 3), 10.75m);
+            navs.Rows.Add(fundId, new DateTime(2031, 4, 3), 12m);
             NAVEntryBL bl = new NAVEntryBL(Db.Lib);
             Assert.True(bl.SaveData(navs));
 
-            // AcceptChanges marks both rows unchanged, so the next save sees only row 1 as
-            // modified; the stored 10.5 and 11 confirm it was updated in place, not added again.
+            // AcceptChanges marks all rows unchanged, so the next save sees only row 1 as
+            // modified; the stored 10.5 and 11 confirm it was updated in place, not added again,
+            // and the 12 confirms that the same day of the next month was left alone.
             navs.AcceptChanges();
             navs.Rows[1]["NAV"] = 11m;
             Assert.True(bl.SaveData(navs));
 
             DataTable stored = Db.Query("SELECT nav FROM nav WHERE fundid = @p0 ORDER BY navdate", fundId);
-            Assert.Equal(new[] { 10.5m, 11m }, stored.Rows.Cast<DataRow>().Select(r => (decimal)r["nav"]));
+            Assert.Equal(new[] { 10.5m, 11m, 12m }, stored.Rows.Cast<DataRow>().Select(r => (decimal)r["nav"]));
         }
 
         private static int FundWithNAVs(string name, params int[] days)
         {
+            return FundWithNAVs(name, days.Select(day => new DateTime(2031, 5, day)).ToArray());
+        }
+
+        // NAV dates around the end of 2031, out of order. The period from 30 December to 2 January
+        // leaves out the earliest and the latest; the three it keeps are worth 50, 51 and 22 by
+        // date, so sorting by day of the month or by NAV gives another order.
+        private static readonly DateTime[] YearEndDates =
+        {
+            new DateTime(2032, 1, 2), new DateTime(2031, 12, 30), new DateTime(2032, 1, 3),
+            new DateTime(2031, 12, 31), new DateTime(2031, 12, 29)
+        };
+
+        private static int FundWithNAVs(string name, params DateTime[] dates)
+        {
             int fundId = Db.Fund(name);
-            foreach (int day in days)
-            {
-                Db.Execute("INSERT INTO nav (fundid, navdate, nav) VALUES (@p0, @p1, @p2)", fundId, new DateTime(2031, 5, day), 20m + day);
+            foreach (DateTime date in dates)
+            {
+                Db.Execute("INSERT INTO nav (fundid, navdate, nav) VALUES (@p0, @p1, @p2)", fundId, date, 20m + date.Day);
             }
             return fundId;
         }
@@ -99,6 +135,18 @@
         }
 
         [Fact]
+        public void NAVHistoryKeepsDateOrderAcrossTheYearEnd()
+        {
+            int fundId = FundWithNAVs("Year End History Fund", YearEndDates);
+            var filter = Db.Parameters("FundID", fundId, "FromDate", new DateTime(2031, 12, 30), "ToDate", new DateTime(2032, 1, 2));
+
+            foreach (DataSet history in new[] { new NAVHistoryBL(Db.Lib).GetDetailData(filter), new NAVHistoryBLMI(Db.Lib).GetDetailData(filter) })
+            {
+                Assert.Equal(new[] { 50m, 51m, 22m }, history.Tables[0].Rows.Cast<DataRow>().Select(r => (decimal)r["NAV"]));
+            }
+        }
+
+        [Fact]
         public void NAVGraphReturnsTheSeriesByDate()
         {
             int fundId = FundWithNAVs("Graph Fund", 12, 10, 11);
@@ -106,6 +154,18 @@
                 Db.Parameters("FundID", fundId, "FromDate", new DateTime(2031, 5, 1), "ToDate", new DateTime(2031, 5, 31)));
             // Inserted as 12, 10, 11, the series comes back ordered 10, 11, 12.
             Assert.Equal(new[] { 10, 11, 12 }, series.Rows.Cast<DataRow>().Select(r => ((DateTime)r["NAVDate"]).Day));
+        }
+
+        [Fact]
+        public void NAVGraphKeepsDateOrderAcrossTheYearEnd()
+        {
+            int fundId = FundWithNAVs("Year End Graph Fund", YearEndDates);
+            DataTable series = new NAVGraphBL(Db.Lib).GetData(
+                Db.Parameters("FundID", fundId, "FromDate", new DateTime(2031, 12, 30), "ToDate", new DateTime(2032, 1, 2)));
+            // Whole dates are compared, as the month and year matter here too.
+            Assert.Equal(
+                new[] { new DateTime(2031, 12, 30), new DateTime(2031, 12, 31), new DateTime(2032, 1, 2) },
+                series.Rows.Cast<DataRow>().Select(r => (DateTime)r["NAVDate"]));
         }
 
         [Fact]
@@ -126,6 +186,29 @@
                 Assert.Equal("Calendar holiday", Assert.Single(calendar.Tables["HolidayData"].Rows.Cast<DataRow>())["HoliName"]);
             }
             Assert.Equal(2, new NAVCalendarBLMI(Db.Lib).GetData(filter).Rows.Count);
+        }
+
+        [Fact]
+        public void NAVCalendarReturnsNAVDaysAndHolidaysAcrossTheYearEnd()
+        {
+            int fundId = FundWithNAVs("Year End Calendar Fund", YearEndDates);
+            // Other tests leave holidays at the year end, so all are cleared first.
+            Db.Execute("DELETE FROM holiday");
+            Db.Execute("INSERT INTO holiday (holidate, holiname) VALUES (@p0, 'Old year holiday')", new DateTime(2031, 12, 31));
+            Db.Execute("INSERT INTO holiday (holidate, holiname) VALUES (@p0, 'New year holiday')", new DateTime(2032, 1, 1));
+            Db.Execute("INSERT INTO holiday (holidate, holiname) VALUES (@p0, 'After the period')", new DateTime(2032, 1, 3));
+            var filter = Db.Parameters("FundID", fundId, "FromDate", new DateTime(2031, 12, 30), "ToDate", new DateTime(2032, 1, 2));
+
+            foreach (DataSet calendar in new[] { new NAVCalendarBL(Db.Lib).GetDetailData(filter), new NAVCalendarBLMI(Db.Lib).GetDetailData(filter) })
+            {
+                Assert.Equal(3, calendar.Tables["NAVCalendarData"].Rows.Count);
+                // The names are sorted here because only the choice of holidays is checked.
+                Assert.Equal(
+                    new[] { "New year holiday", "Old year holiday" },
+                    calendar.Tables["HolidayData"].Rows.Cast<DataRow>().Select(r => (string)r["HoliName"]).OrderBy(n => n));
+            }
+            Assert.Equal(3, new NAVCalendarBL(Db.Lib).GetData(filter).Rows.Count);
+            Assert.Equal(3, new NAVCalendarBLMI(Db.Lib).GetData(filter).Rows.Count);
         }
 
         [Fact]
